When the installer helper is started without --Install, --Uninstall or the stop-processes flag, it does nothing and still exits with 0, so a mistyped invocation looks successful. It should print the supported flags and fail in that case. A --Help option should print them and exit successfully.

Run builds a CommandLineOfProgram and checks Is_Install, Is_StopProductProcesses and Is_Uninstall in that order. If none of them matches, nothing happens. result keeps its initial 0, and Main logs "<< ... result 0". For an installer package or a script calling the helper, a misspelt flag such as "--Instal" is indistinguishable from a real success. The comment above the chain even states that the result stays 0. There is also no way to ask the tool which flags it accepts.

I add a final else branch. It writes the usage text to the console, logs that no action flag was given, and sets result to 1. This matches the failure code Main already uses. --Help is checked before the action flags, prints the same text and leaves result at 0, so it wins over any action flag given with it. Both checks use Environment.CommandLine.Contains, the same approach Main already uses for --AllowConsoleWindow. This keeps me from inventing a method on CommandLineOfProgram that may not exist. In the usage text, the stop-processes flag is spelled --StopProductProcesses, which is probably how Is_StopProductProcesses recognises it. That still has to be checked.

Main hides the console in runs that are neither interactive nor silent. A help request would print into a hidden window, so the hide condition also has to skip runs containing --Help, and its comment needs to list the flag. The comment above the flag chain becomes false and is rewritten to describe the new fall-through and the help check. A substring check also matches "--HelpMe", which I accept for the same reason Main accepts it for --AllowConsoleWindow.

Today "helper.exe --Instal" returns 0. Afterwards it prints the usage line and returns 1. "helper.exe --Help --Install" prints usage, performs no install and returns 0. "helper.exe --Install" behaves exactly as before. Tests should pin down the exit codes for the no-flag, help-only and help-plus-install cases. They should also check that an uninstall run still returns 0.

@@ -36,9 +36,10 @@
 
                     CommandLineOfProgram commandLineOfProgram = new CommandLineOfProgram(Environment.CommandLine);
 
-                    // The console stays visible when --AllowConsoleWindow or --Interactive is
-                    // present or the run is silent; silent runs later write errors to it.
+                    // The console stays visible when --AllowConsoleWindow, --Help or --Interactive
+                    // is present or the run is silent; silent runs later write errors to it.
                     if (false == Environment.CommandLine.Contains("--AllowConsoleWindow") &&
+                        false == Environment.CommandLine.Contains("--Help") &&
                         false == commandLineOfProgram.Is_Interactive() &&
                         false == commandLineOfProgram.IsSilent())
                     {
@@ -76,10 +77,16 @@
 
             CommandLineOfProgram commandLineOfProgram = new CommandLineOfProgram(Environment.CommandLine);
 
-            // Flags are checked in this order, so a command line with both --Install and
-            // --Uninstall only installs; if none of the three flags is present, the result stays
-            // 0.
-            if (commandLineOfProgram.Is_Install())
+            string usage = "Usage: --Install | --StopProductProcesses | --Uninstall [--Interactive] [--AllowConsoleWindow] [--Help]";
+
+            // --Help wins over every action flag and leaves the result 0. The action flags are
+            // checked in this order, so a command line with both --Install and --Uninstall only
+            // installs; if none of the three is present, usage is printed and the result is 1.
+            if (Environment.CommandLine.Contains("--Help"))
+            {
+                Console.WriteLine(usage);
+            }
+            else if (commandLineOfProgram.Is_Install())
             {
                 result = new ProductInstallOP().ActionForCommandLineInstall() ? 0 : 1;
             }
@@ -91,6 +98,12 @@
             {
                 new ProductUninstallOP().ActionForCommandLineUninstall();
             }
+            else
+            {
+                Console.WriteLine(usage);
+                Logger.Information("No action flag on the command line.");
+                result = 1;
+            }
 
             Logger.Information(string.Format("<< {0}", result));
 
